Updating or removing objects, properties and links in the SQLite storage says nothing about the outcome. If an id no longer exists in the database, the statement matches no row and the call ends exactly as it does on success, so the calling code cannot notice stale ids without querying again.

The update and remove operations for objects and properties, and the removal of links, should tell the caller how many rows they affected, with zero for an empty input. Existing calls must keep compiling and behaving as they do now, and a row that is not found must not become an error.

The six methods concerned are UpdateObjects, UpdateProperties, RemovePropertiesByOwnerId, RemovePropertiesByPropertyId, RemoveLinks and RemoveObjects. Each one builds a command through a helper, calls ExecuteNonQuery on it and drops the result. ExecuteNonQuery already returns the number of rows that an UPDATE or DELETE touched, so the information exists at the moment of the call and is lost one line later because the methods are void.

That matters because a miss is not an error in SQLite. An UPDATE or DELETE whose condition matches nothing succeeds and touches zero rows. A caller that holds an outdated property id gets the same silent return as a caller whose id was valid. The only way to find out today is to select the rows before or after the write, which costs another query for something the driver has just reported.

The natural solution is to let these methods return int and pass the driver's number through. The remove methods run a single command each, so they can return the result of ExecuteNonQuery directly. The two update methods run one command per item, so they need a running total that starts at zero, grows with each command and is returned after the loop. The SQL, the order of commands and the number of commands stay as they are.

I consider throwing when the count is lower than the number of ids, and reject it. Today a missing row is tolerated, and some callers probably rely on that, for instance when a removal is repeated. This layer cannot tell which misses are harmless, so it should report and leave the decision to the caller. A bool would also be too little: with several ids in one DELETE it cannot separate a partial hit from a full one.

The empty input needs its own answer. The remove methods leave early when the id sequence is empty, so that no DELETE with an empty list is built. That guard stays, and it now returns zero, which is true because nothing is removed. In the update methods an empty sequence never enters the loop, so the total is still zero at the end. The caller therefore gets the same kind of answer from all six methods and needs no special case.

As an example, take RemoveLinks with the ids 5, 6 and 99, where only links 5 and 6 exist. Under the present lines both rows go away and the caller learns nothing about 99. Under the new lines the same two rows go away and the method returns 2, which the caller can compare with the three ids it passed. For UpdateObjects with two items, one matching a row and one matching none, the present method just ends, while the new one adds 1 and 0 and returns 1.

The meaning of the number deserves care, so I put it in the documentation comments. In the update methods it is a sum over commands: if the same row is addressed by two items, it counts twice. SQLite also counts a row as updated when it matches the condition, even if the new values equal the old ones. For removals by owner, the number counts properties and not owners, so one owner id with four properties gives 4. Repeated ids in a removal probably count a row only once, since a row can be deleted only once, so a count below the length of the id list does not always mean a stale id.

Existing callers should not notice the change. LiteStorage calls UpdateObjects, UpdateProperties, RemoveObjects and RemovePropertiesByPropertyId as plain statements, and C# lets a statement ignore a returned value. RemoveLinks is called as the body of an expression lambda given to RunOnTransaction. Such a lambda still converts to an Action-style delegate when the call inside returns int. If RunOnTransaction also has an overload taking a function with a result, the compiler could pick that one, so this is worth checking when building.

Errors keep their present route. If one command in an update loop throws, the exception leaves the method and no total is returned; whether the earlier updates survive still depends on the transaction the caller runs in. I add no catch and no partial result. I also keep int as the type, because that is what ExecuteNonQuery gives.

A test should pin down the mixed case for each method: some ids present, one absent, and a result equal to the number present. It should also check that an empty sequence returns zero without an error, and that removing the same link twice gives 1 and then 0. For RemovePropertiesByOwnerId, an owner with several properties should show that properties are counted. One more case is an update with two items aimed at the same object, which should return 2 and so fix the documented meaning of the sum.

@@ -81,14 +81,22 @@
     /// <summary> Устанавливает в БД родителя для объектов </summary>
     /// <param name="connection"></param>
     /// <param name="objects"></param>
-    public static void UpdateObjects(SqliteConnection connection, IEnumerable<UpdateObjectArgs> objects)
-    {
-      // One UPDATE per item; an empty sequence does nothing.
+    /// <returns>
+    /// Суммарное количество обновленных строк. Строка, обновленная несколько раз, учитывается каждый раз
+    /// </returns>
+    public static int UpdateObjects(SqliteConnection connection, IEnumerable<UpdateObjectArgs> objects)
+    {
+      var updated = 0;
+
+      // One UPDATE per item; an empty sequence does nothing and gives zero. An item whose row does
+      // not exist adds nothing to the total.
       foreach (var o in objects)
       {
         using var command = DbObjectHelper.CreateUpdateObjectCommand(connection, o);
-        command.ExecuteNonQuery();
-      }
+        updated += command.ExecuteNonQuery();
+      }
+
+      return updated;
     }
 
     /// <summary> Создает свойства в БД </summary>
@@ -129,13 +137,20 @@
     /// <summary> Обновляет свойства в БД </summary>
     /// <param name="connection"></param>
     /// <param name="propertiesForUpdate"></param>
-    public static void UpdateProperties(SqliteConnection connection, IEnumerable<DbProperty> propertiesForUpdate)
-    {
+    /// <returns>
+    /// Суммарное количество обновленных строк. Строка, обновленная несколько раз, учитывается каждый раз
+    /// </returns>
+    public static int UpdateProperties(SqliteConnection connection, IEnumerable<DbProperty> propertiesForUpdate)
+    {
+      var updated = 0;
+
       foreach (var dbProperty in propertiesForUpdate)
       {
         using var command = DbPropertyHelper.CreateUpdateCommand(dbProperty, connection);
-        command.ExecuteNonQuery();
-      }
+        updated += command.ExecuteNonQuery();
+      }
+
+      return updated;
     }
 
     /// <summary>
@@ -304,28 +319,35 @@
     /// </summary>
     /// <param name="connection"></param>
     /// <param name="ownerObjectsIds"></param>
-    public static void RemovePropertiesByOwnerId(SqliteConnection connection, IEnumerable<int> ownerObjectsIds)
+    /// <returns>Количество удаленных свойств (не объектов-владельцев)</returns>
+    public static int RemovePropertiesByOwnerId(SqliteConnection connection, IEnumerable<int> ownerObjectsIds)
     {
       // The early return keeps a DELETE with an empty id list from being built; the same guard is
       // used in the other Remove methods. The sequence may be enumerated twice.
       if (!ownerObjectsIds.Any())
       {
-        return;
+        return 0;
       }
 
       using var command = DbPropertyHelper.CreateDeleteByOwnerIdCommand(connection, ownerObjectsIds);
-      command.ExecuteNonQuery();
-    }
-
-    public static void RemovePropertiesByPropertyId(SqliteConnection connection, IEnumerable<int> propertyIds)
+      return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Удаление свойств по их id
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="propertyIds"></param>
+    /// <returns>Количество удаленных свойств; отсутствующие в БД id не учитываются</returns>
+    public static int RemovePropertiesByPropertyId(SqliteConnection connection, IEnumerable<int> propertyIds)
     {
       if (!propertyIds.Any())
       {
-        return;
+        return 0;
       }
 
       using var command = DbPropertyHelper.CreateDeleteByPropertyIdsCommand(connection, propertyIds);
-      command.ExecuteNonQuery();
+      return command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -333,15 +355,16 @@
     /// </summary>
     /// <param name="connection"></param>
     /// <param name="linksIds"></param>
-    public static void RemoveLinks(SqliteConnection connection, IEnumerable<int> linksIds)
+    /// <returns>Количество удаленных связей; отсутствующие в БД id не учитываются</returns>
+    public static int RemoveLinks(SqliteConnection connection, IEnumerable<int> linksIds)
     {
       if (!linksIds.Any())
       {
-        return;
+        return 0;
       }
 
       using var command = DbLinkHelper.CreateDeleteCommand(connection, linksIds);
-      command.ExecuteNonQuery();
+      return command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -349,15 +372,16 @@
     /// </summary>
     /// <param name="connection"></param>
     /// <param name="objectsIds"></param>
-    public static void RemoveObjects(SqliteConnection connection, IEnumerable<int> objectsIds)
+    /// <returns>Количество удаленных объектов; отсутствующие в БД id не учитываются</returns>
+    public static int RemoveObjects(SqliteConnection connection, IEnumerable<int> objectsIds)
     {
       if (!objectsIds.Any())
       {
-        return;
+        return 0;
       }
 
       using var command = DbObjectHelper.CreateDeleteCommand(connection, objectsIds);
-      command.ExecuteNonQuery();
+      return command.ExecuteNonQuery();
     }
 
     /// <summary>
